The record claims its times are stored as UTC, but a freshly created attendance log does not keep that promise. Until Punch or CreateUtcDt is assigned, each returns DateTime.MinValue with Kind Unspecified, while every assigned value comes back as Utc. Code that checks the Kind, or serializes the record, treats unassigned and assigned times differently. Every DateTime on the record should report Utc in all states. Assigned values should convert exactly as they do today.

Punch and CreateUtcDt are backed by plain DateTime fields with no initializer. Their setters apply one rule. An Unspecified value is relabeled as Utc without shifting, so 07:30 stays 07:30. Any other value goes through ToUniversalTime. The getters only return the field. A record that has just been constructed, before any assignment, therefore holds the default DateTime. That is DateTime.MinValue with Kind Unspecified, which breaks the "Stored as UTC" statement in the Punch comment. The nullable SelectedUtcDt and ProcessedUtcDt do not have this gap, because they start as null and their setters pass null through untouched.

The gap is in the initial state, not in the conversion, so the fix belongs in the field initializers. Each non-nullable backing field should start as DateTime.MinValue already labeled Utc. I could normalize inside the getters instead, but that would re-label on every read and leave the field disagreeing with what it reports. Initializing the field keeps the invariant where the value lives. I keep one static readonly Utc MinValue, so the two fields cannot drift apart.

The same invariant is spelled out four times today, once in each setter, with the nullable pair wrapping it in a HasValue check. Initializing the defaults makes a fifth place that has to agree on what "UTC" means for this record. So I move the rule into a private static ToUtc(DateTime), plus a ToUtc(DateTime?) overload that passes null through and converts real values with the first one. Every setter then calls the helper. The conversion stays exactly the same, so callers assigning values see no difference. The only visible change is the Kind of a never-assigned Punch or CreateUtcDt. Overload resolution is safe here. A DateTime argument picks the non-nullable overload exactly, and the nullable overload calls it through value.Value.

Take a new WtPushClockAttendanceLog with nothing assigned. Today, reading Punch gives 0001-01-01 00:00:00 with Kind Unspecified, and an XML serializer writes it without the trailing Z that assigned values carry. After the fix it gives 0001-01-01 00:00:00 with Kind Utc, in line with an assigned value. Assigning an Unspecified 2024-03-04 07:30 still yields 07:30 with Kind Utc. A Local value is still shifted by the server offset. Assigning null to ProcessedUtcDt still leaves it null.

On edge cases, DateTime equality ignores Kind, so comparisons against DateTime.MinValue that callers probably use to detect "not set" still hold. ToLocalTime already treated the Unspecified default as UTC, so its result for a default value is unchanged. Values loaded through the setters were already normalized and are unaffected. Static members are ignored by XML serialization and, most likely, by whatever maps this entity to storage, so the new static field and helpers add nothing to the persisted shape. I extend the Punch comment to say that the unassigned default is also Utc.

A test should construct the record and assert that Kind is Utc for both Punch and CreateUtcDt before assignment. It should assign an Unspecified and a Local value to each of the four properties and compare Kind and ticks with the current rule. It should also confirm that null still round-trips through SelectedUtcDt and ProcessedUtcDt.

@@ -14,12 +14,13 @@
     {
         public string SerialNr { get; set; }
         public string PinEmployeeNumber { get; set; }
-        private DateTime _fldPunch;
+        private DateTime _fldPunch = UtcMinValue;
         /// <summary>
-        /// Stored as UTC. An Unspecified punch time keeps its clock value and is only relabeled, so
-        /// 07:30 from the device stays 07:30 Utc. A Local value is shifted by the server's offset.
+        /// Stored as UTC, including the DateTime.MinValue default before any assignment. An Unspecified
+        /// punch time keeps its clock value and is only relabeled, so 07:30 from the device stays
+        /// 07:30 Utc. A Local value is shifted by the server's offset.
         /// </summary>
-        public DateTime Punch { get { return _fldPunch; } set { _fldPunch = (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); } }
+        public DateTime Punch { get { return _fldPunch; } set { _fldPunch = ToUtc(value); } }
         public short AttendanceState { get; set; }
         public int VerifyModeId { get; set; }
         public string WorkCode { get; set; }
@@ -34,15 +35,30 @@
         public string TipCode1 { get; set; }
         public string TipCode2 { get; set; }
         public string TipCode3 { get; set; }
-        private DateTime _fldCreateUtcDt;
-        public DateTime CreateUtcDt { get { return _fldCreateUtcDt; } set { _fldCreateUtcDt = (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); } }
+        private DateTime _fldCreateUtcDt = UtcMinValue;
+        public DateTime CreateUtcDt { get { return _fldCreateUtcDt; } set { _fldCreateUtcDt = ToUtc(value); } }
         private DateTime? _fldSelectedUtcDt = null;
         /// <summary>
         /// SelectedUtcDt and ProcessedUtcDt start as null and stay null until assigned; other
         /// values are converted to UTC like the rest.
         /// </summary>
-        public DateTime? SelectedUtcDt { get { return _fldSelectedUtcDt; } set { _fldSelectedUtcDt = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
+        public DateTime? SelectedUtcDt { get { return _fldSelectedUtcDt; } set { _fldSelectedUtcDt = ToUtc(value); } }
         private DateTime? _fldProcessedUtcDt = null;
-        public DateTime? ProcessedUtcDt { get { return _fldProcessedUtcDt; } set { _fldProcessedUtcDt = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
+        public DateTime? ProcessedUtcDt { get { return _fldProcessedUtcDt; } set { _fldProcessedUtcDt = ToUtc(value); } }
+
+        private static readonly DateTime UtcMinValue = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Relabels an Unspecified value as Utc without shifting it and converts any other value to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
+        }
     }
 }
